GetSource glues the image name straight into the pack URI, so names that hold URI-reserved characters load the wrong resource. A '#' or '?' in a file name cuts the path short, because the rest is read as a fragment or query. The image then comes back null even though the resource exists. Any legal file name, in any subfolder below Images, should load the image it names.

GetSource builds its URI by concatenating "pack://Application:,,,/PbResource;component/Images/" with fileName as it stands. Uri parses that string by the usual rules. Everything after a '#' becomes the fragment, everything after a '?' becomes the query, and a '%' is read as the start of an escape sequence. The pack resource lookup only looks at the path, so those parts of the name are lost. Take "C#.png": the path ends in "Images/C" and the fragment is "#.png". The resource lookup finds nothing, BitmapImage throws IOException, and the catch returns null. "what?.png" fails the same way, because the path stops at "Images/what". The caller cannot tell this apart from a name that really does not exist.

The fix is to escape the name before it goes into the URI. Escaping the whole string with Uri.EscapeDataString would also turn '/' into "%2F". That breaks the documented case where fileName carries a subfolder below Images. So I split the name into segments and escape each one on its own, then join them again with '/'. Backslashes need the same care. Someone on Windows may well write "Icons\save.png", and EscapeDataString would turn that backslash into "%5C", which is never a path separator. I therefore turn '\' into '/' before splitting. The logic goes into a small private static helper next to GetSource, which keeps the URI line readable. Nothing public changes, so the converter and any XAML that binds to GetImageLoader keep working as they are.

After the change, "C#.png" becomes "Images/C%23.png" and "what?.png" becomes "Images/what%3F.png". The pack lookup probably unescapes the path before it matches a resource key, so these map to "c#.png" and "what?.png" in the assembly. Plain names such as "Icons/save.png" pass through unchanged, because letters, digits, '.', '-' and '_' are not escaped. A space already worked before, since Uri escaped it to "%20" on its own. EscapeDataString gives the same result for it.

One edge case needs thought. The converter never passes null, but a direct call to GetSource could. Today a null name just yields the bare "Images/" URI, and that probably ends in the IOException path and returns null. The helper hands null and empty names back untouched, so that outcome stays as it is. Empty segments, as in "Icons//a.png" or a leading '/', are kept. Dropping them would silently change which URI is built, and that is not what this fix is for. Only IOException is still caught, as the comment in GetSource says. I reword the comment above the URI so it describes the escaping and both separators.

A test should load resources named with '#', '?' and '%', and check that each returns a non-null BitmapSource. It should also load a subfolder path written with '\' and with '/', and check that both give the same image. A name that really does not exist should still give null.

@@ -24,9 +24,10 @@
             System.Uri uri;
             try
             {
-                // fileName is appended as is, so it may carry a subfolder below Images in the
-                // PbResource assembly.
-                uri = new Uri(@"pack://Application:,,,/PbResource;component/Images/" + fileName, UriKind.RelativeOrAbsolute);
+                // fileName is appended segment by segment with reserved characters escaped, so it
+                // may carry a subfolder below Images in the PbResource assembly ('/' or '\' as
+                // separator) and names holding characters such as '#', '?' or '%'.
+                uri = new Uri(@"pack://Application:,,,/PbResource;component/Images/" + EscapeResourcePath(fileName), UriKind.RelativeOrAbsolute);
                 return new BitmapImage(uri);
             }
             catch (IOException)
@@ -34,6 +35,26 @@
                 // Only IOException maps to null; other exceptions reach the caller.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Escapes each segment of a path below Images so that characters such as '#' or '?'
+        /// stay part of the file name instead of starting a fragment or query.
+        /// </summary>
+        /// <param name="fileName">The path of the resource below Images</param>
+        /// <returns>The escaped path with '/' as separator</returns>
+        private static string EscapeResourcePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            string[] segments = fileName.Replace('\\', '/').Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return string.Join("/", segments);
         }
 
         /// <summary>
